This webhook header class can only be written out. Nothing reads a received payload back into it in a way callers can trust. Going through the generic deserializer makes every instance look as if it carried a createdDateTime, even when the payload had none. Anything beyond the four header fields, such as the event's own data, is silently dropped. A receiver needs to parse a payload and learn which header fields were really present. It also needs to keep the rest of the payload to inspect or forward. Malformed headers should fail with a clear message rather than be coerced.

Today the class has a constructor that takes the four header values, a setter per field that marks it set, a public ShouldSerialize method per field that reports that mark, and ToJson. Nothing reads JSON. A receiver therefore has to use JsonConvert.DeserializeObject on the class. As far as I know, Newtonsoft picks the single public constructor with parameters because there is no parameterless one, and matches its parameters to JSON names. That constructor sets _flagCreatedDateTime to true no matter what it is given. So a payload with no createdDateTime gives an instance whose ShouldSerializeCreatedDateTime returns true and whose CreatedDateTime is default(DateTime). The caller cannot tell "absent" from "midnight of year one".

The second gap is structural. The class is a DataContract, so only the four DataMember properties take part in serialization. A real webhook payload carries more than its header. Those extra properties are ignored on the way in and have nowhere to live. A handler that reads the header to route an event has already lost the body.

I want a static entry point that takes the raw JSON text and returns an instance. In that instance each header flag reflects only whether the payload carried the field, and every other property is kept. The header is shared by all webhook payloads and the wire names are fixed. For those reasons I match the four names exactly: createdDateTime, dataType, eventId and eventType. Any other property, including one that differs only in case, goes to the kept properties. This is stricter than the case-insensitive matching of the generic deserializer. For a protocol with fixed names, I prefer that a wrongly cased key remains visible as an extra property rather than quietly filling a header field.

One alternative the code suggests is to change the constructor so that it marks the timestamp set only when it differs from the default. That would change what every existing caller gets from ShouldSerializeCreatedDateTime and ToJson on a constructed instance. The comments in the constructor and setter say plainly that a constructed instance always counts the timestamp as set. I leave that as it is. The reader builds an instance with the constructor and then clears _flagCreatedDateTime directly, which it can do because it lives in the same class. Only the CreatedDateTime setter sets that flag again, when the payload really has a value. The setter's comment currently says the flag is already true on every constructed instance. That stops being the whole truth, so I reword it to name the one exception.

For the kept properties, I add a private readonly dictionary of JToken keyed by JSON name. It is exposed as a get-only AdditionalProperties property marked with JsonExtensionData. The attribute means ToJson writes the entries back after the header fields. It also means a plain JsonConvert.DeserializeObject fills the dictionary instead of discarding the extras. On an instance built by the constructor the dictionary is empty, so ToJson writes exactly what it writes today. The dictionary is created by a field initializer, so it is never null and needs no setter. I do not add the extras to ToString. Its text stays as it is.

Parsing detail matters for dates. With default settings Newtonsoft turns any string that looks like an ISO timestamp into a date token, wherever it occurs. An eventId or a field deep inside the event data that happens to look like a date would be changed before I ever see it, and the forwarded body would not match what arrived. So I parse with DateParseHandling.None into a JToken, through JsonConvert.DeserializeObject with explicit settings. That keeps every string verbatim. I believe it also rejects trailing content after the root value. createdDateTime then arrives as text, and I read it in one place with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. A trailing Z gives a UTC DateTime, an explicit offset gives local time, and no zone gives Unspecified. That needs System.Globalization, which the file does not yet import.

Next, what counts as present. For the strings, a key that is present with JSON null sets the field to null and marks it set. This differs deliberately from the constructor, which treats a null argument as not given. The question the reader answers is whether the payload carried the key. For createdDateTime a JSON null cannot be stored in a DateTime. I treat it like an absent key, leaving the flag false, rather than inventing a value. Any other kind of value in a header field, such as a number, an object or a timestamp that does not parse, throws a FormatException. The message names the property and shows the offending value in compact JSON. I reject rather than coerce because the header decides routing, and a number in eventType is a broken sender, not something to stringify.

The remaining failure modes are simple. A null argument throws ArgumentNullException. Text that is not JSON lets Newtonsoft's own JsonReaderException through unchanged. Valid JSON whose root is not an object, including "null", an array or an empty string, which deserializes to nothing, throws an ArgumentException saying a payload must be a JSON object. I document all four in the method's XML comments so callers know what to catch.

Here is an example: a payload of eventId "e-1", eventType "order.created" and a data object holding id 7. Today, deserializing that through JsonConvert yields EventId "e-1" and EventType "order.created". DataType is null and unset. CreatedDateTime is default with ShouldSerializeCreatedDateTime true, and the data object is gone. With the new reader, the two strings are the same and DataType is still unset. ShouldSerializeCreatedDateTime is false, and AdditionalProperties holds one entry, "data", containing the object with id 7. ToJson on that result writes eventId, eventType and then data. It writes no timestamp, which the reworded ToJson comment now says.

A second example is createdDateTime "2024-03-01T12:00:00Z" with eventId given as the number 7. Today the generic path would probably convert 7 to the string "7" and carry on. The new reader sets CreatedDateTime to 12:00 UTC on 1 March 2024 with its flag true. When it reaches eventId, it throws a FormatException naming eventId and showing 7.

Besides the new method, two private helpers and the property, a few comments have to follow. The class summary mentions the reader and where extra properties go. The ToJson comment claims the output always contains createdDateTime. That is false for an instance read from a payload without one, so I rewrite it to cover that case and the extension data. The setter comment changes as described. Validate stays empty, because the header still has no required field, and the reader is where wrong kinds are caught.

Tests should pin down several cases. An absent createdDateTime leaves ShouldSerializeCreatedDateTime false, and a present one sets it with the right DateTimeKind for Z, an offset and no zone. A null string field counts as set while an absent one does not. A date-looking eventId and a date-looking string inside the extras come back byte for byte. A wrongly cased key lands in AdditionalProperties. A number in a string field and an unparsable timestamp each raise FormatException. An array root and an empty string raise ArgumentException. A constructed instance still produces the same ToJson and ToString text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -13,7 +14,8 @@
 namespace CALVALIO.V5.Model
 {
     /// <summary>
-    /// UnifiedWebhookInterface
+    /// UnifiedWebhookInterface: the header shared by all webhook payloads. Use FromJson to read a
+    /// received payload; its properties beyond the header are kept in AdditionalProperties.
     /// </summary>
     [DataContract(Name = "UnifiedWebhookInterface")]
     public class UnifiedWebhookInterface : IValidatableObject
@@ -30,6 +32,11 @@
         private bool _flagEventId;
         private string _EventType;
         private bool _flagEventType;
+        /// <summary>
+        /// Properties of a payload other than the four header fields, keyed by their JSON names,
+        /// kept so they can be inspected or written back.
+        /// </summary>
+        private readonly IDictionary<string, JToken> _AdditionalProperties = new Dictionary<string, JToken>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnifiedWebhookInterface" /> class.
@@ -73,8 +80,9 @@
             get{ return _CreatedDateTime;}
             set
             {
-                // Any assignment marks the timestamp set; because the constructor already did so,
-                // this flag is already true on every constructed instance.
+                // Any assignment marks the timestamp set. The constructor already did so, so this
+                // flag is only false on an instance read by FromJson from a payload that carries no
+                // createdDateTime value.
                 _CreatedDateTime = value;
                 _flagCreatedDateTime = true;
             }
@@ -148,6 +156,17 @@
         public bool ShouldSerializeEventType()
         {
             return _flagEventType;
+        }
+
+        /// <summary>
+        /// Gets the properties of a webhook payload other than the four header fields, such as the
+        /// event's own data, keyed by their JSON names. Empty for an instance built by the
+        /// constructor; any entries are written back by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties
+        {
+            get{ return _AdditionalProperties;}
         }
 
         /// <summary>
@@ -174,9 +193,69 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // The output always contains createdDateTime and contains the string fields only when
-            // they were given or assigned.
+            // The output contains createdDateTime unless the instance was read by FromJson from a
+            // payload without one, and contains the string fields only when they were given,
+            // assigned or read from the payload. Entries of AdditionalProperties follow them.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads the header of a received webhook payload.
+        /// </summary>
+        /// <param name="json">JSON text of one webhook payload, which must be an object.</param>
+        /// <returns>An instance whose header fields count as set only when the payload carries them,
+        /// holding every other property of the payload in AdditionalProperties.</returns>
+        /// <exception cref="ArgumentNullException">json is null.</exception>
+        /// <exception cref="JsonReaderException">json is not valid JSON.</exception>
+        /// <exception cref="ArgumentException">The payload is not a JSON object.</exception>
+        /// <exception cref="FormatException">A header field holds a value of the wrong kind.</exception>
+        public static UnifiedWebhookInterface FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+            // Timestamps stay text while parsing, so that string fields and kept properties keep
+            // their exact value and createdDateTime is read in one place.
+            var root = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            });
+            var payload = root as JObject;
+            if (payload == null)
+            {
+                throw new ArgumentException("A webhook payload must be a JSON object.", nameof(json));
+            }
+
+            var result = new UnifiedWebhookInterface();
+            // The constructor marks the timestamp set; a payload read here marks it set only when
+            // it carries a createdDateTime value.
+            result._flagCreatedDateTime = false;
+            foreach (var property in payload.Properties())
+            {
+                switch (property.Name)
+                {
+                    case "createdDateTime":
+                        if (property.Value.Type != JTokenType.Null)
+                        {
+                            result.CreatedDateTime = ReadTimestamp(property);
+                        }
+                        break;
+                    case "dataType":
+                        result.DataType = ReadText(property);
+                        break;
+                    case "eventId":
+                        result.EventId = ReadText(property);
+                        break;
+                    case "eventType":
+                        result.EventType = ReadText(property);
+                        break;
+                    default:
+                        result._AdditionalProperties[property.Name] = property.Value;
+                        break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -189,6 +268,38 @@
             // No validation is performed; no field is required.
             yield break;
         }
+
+        /// <summary>
+        /// Reads the createdDateTime text of a payload with the invariant culture, keeping UTC
+        /// values in UTC and converting values with another offset to local time.
+        /// </summary>
+        private static DateTime ReadTimestamp(JProperty property)
+        {
+            DateTime parsed;
+            if (property.Value.Type == JTokenType.String
+                && DateTime.TryParse((string)property.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException("The webhook property '" + property.Name + "' must hold a timestamp, not " + property.Value.ToString(Newtonsoft.Json.Formatting.None) + ".");
+        }
+
+        /// <summary>
+        /// Reads a string header field of a payload; JSON null gives null, any other value that is
+        /// not a string is rejected.
+        /// </summary>
+        private static string ReadText(JProperty property)
+        {
+            if (property.Value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (property.Value.Type == JTokenType.String)
+            {
+                return (string)property.Value;
+            }
+            throw new FormatException("The webhook property '" + property.Name + "' must hold a string, not " + property.Value.ToString(Newtonsoft.Json.Formatting.None) + ".");
+        }
     }
 
 }
